The forgot-password screen only responds to the mouse. Enter does not submit, Tab does not move between the username and email fields, and Escape does not go back. When the screen opens, no field has focus, so the user has to click before typing. Once the success popup appears, the only way to dismiss it is its OK button.

The screen should work from the keyboard, and designers should be able to turn that off in the inspector. Enter on the success popup must confirm it rather than act on the form behind it.

At present the screen is driven entirely by button callbacks. `save` reads both InputFields, counts empty ones in `formValid` and only calls `Newpostjson.thisObject.forgotpwd()` when the count is zero. `back_click` and `popup_ok` each swap `canvas_forgotpwd` for `canvas_login`, and `popup_ok` also hides `succ_popup`. `OnEnable` clears the error labels and reapplies the language, and it does nothing about focus. There is no per-frame code anywhere in the class, so no key reaches any of these actions.

For a two-field form, keyboard use is what people expect. The file already has every action a keyboard path needs as a public method. The missing piece is something that watches the keys and calls those methods. I want `save`, `back_click` and `popup_ok` to stay exactly as they are, because the test drives `save` and `popup_ok` by name. The new path will only call them.

I will add an `Update` that uses the legacy `Input` class from `UnityEngine`, which the file already imports. A GetKeyDown check on Return or KeypadEnter calls `save()`. Tab moves focus, and Escape calls `back_click()`. Everything is gated on a public `keyboard_shortcuts` bool that defaults to true. It sits under its own `[Header("Keyboard")]`, next to the existing "Labels For Multilingual" header, so it appears in the inspector where designers look.

Another option is to hook each field's `onEndEdit` and submit from there. That event also fires when the field merely loses focus, which would send the request whenever the user clicked elsewhere. It also gives nothing for Tab or Escape. A single `Update` keeps all the key handling in one place that is easy to read.

The success popup needs care. Newpostjson calls `clear_fields()` on success and then shows `succ_popup`. If Enter reached `save()` at that point, the now empty fields would light up both error labels underneath the popup. So when `succ_popup.activeInHierarchy` is true, both Enter and Escape call `popup_ok()` and return before any form handling. Escape then lands on the login canvas, just as `back_click` would, since both methods swap the same two canvases.

I also guard on `canvas_forgotpwd.activeInHierarchy`. The script might not live on the canvas object itself. If it lives elsewhere, `Update` could keep running while the login canvas is showing, and Enter there would fire a forgot-password request. With the guard, the keys do nothing unless this screen is visible.

Tab focus uses a small `move_focus` helper. If the username field's `isFocused` is true, focus goes to email. Otherwise it goes to username. With only two fields, Shift+Tab ends up doing the same toggle, and I think that is acceptable. When nothing is focused, for example after the user clicks on empty space, Tab starts at username, which is the natural first field.

A second helper, `focus_field`, calls `Select()` and then `ActivateInputField()` on the target InputField. `OnEnable` uses it to put the caret in the username field each time the screen opens, but only when `keyboard_shortcuts` is on. With the option off, the screen behaves exactly as it does today.

One subtlety concerns Tab. Unity's single-line InputField probably refuses to insert a tab character, so pressing Tab should not leave a stray character in the username or email. This only holds if both fields are configured as single-line, which still has to be checked on the prefab. A multi-line field would keep the tab in the text and in `username_str`.

Enter on a focused single-line field ends editing in the same frame, and our GetKeyDown still sees the key. So one press both commits the text and submits. `save()` reads `.text` directly, so it picks up exactly what is in the field.

Two examples show the difference. With username "abc" and an empty email, pressing Enter today does nothing at all. With the new code it runs `save()`, which sets `formValid` to 1, shows `email_err_txt` in yellow and sends no request. With both fields filled, Enter today again does nothing, while the new code calls `Newpostjson.thisObject.forgotpwd()`, the same as clicking Submit. If the success popup is showing and the user presses Escape, the new code hides `succ_popup` and shows `canvas_login`.

The header comment at the top of the class lists how the screen is driven, so it gains a sentence about the keys and the option. I also give the new field a comment saying that turning it off leaves the screen click-only. No existing name, default or message changes. The Login, Newpostjson and PostJSON uses keep compiling and keep getting the same objects.

A test should open the screen and set `keyboard_shortcuts`. It should then confirm that calling `popup_ok` while the popup is active still ends on the login canvas, and that with the option off the username field is not focused after enable. Key presses themselves probably need the test harness to simulate input, if it can. At minimum, the existing sequence of `save` followed by `popup_ok` must pass unchanged, because none of the methods it calls has changed.

@@ -3,7 +3,9 @@
  * current language to this form. Submit checks that both fields are filled before handing off to
  * Newpostjson.forgotpwd. The entered values stay in username_str and email_str on the thisObject
  * instance, where other scripts can read them. Back and the success popup's OK both swap this
- * canvas for the login canvas.
+ * canvas for the login canvas. While keyboard_shortcuts is on, the username field gets focus on
+ * enable, Tab switches between the two fields, Enter submits (or confirms the success popup) and
+ * Escape goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
     [HideInInspector]
     public string username_str, email_str;
+
+    // Lets Tab, Enter and Escape drive this screen; switch it off to keep the screen click-only.
+    [Header("Keyboard")]
+    public bool keyboard_shortcuts = true;
 
     //Labels For Multilingual
     [Header("Labels For Multilingual")]
@@ -39,6 +45,10 @@
     {
         remove_errors();
         fprgotPwdPageLanguage();
+        if (keyboard_shortcuts)
+        {
+            focus_field(username);
+        }
     }
 
     public void fprgotPwdPageLanguage()
@@ -54,6 +64,41 @@
         // Start runs once, so the fields are emptied only on the first show. Later enables keep
         // the typed text and clear only the errors.
         clear_fields();
+    }
+
+    void Update()
+    {
+        // The script may sit outside the canvas, so keys only act while this screen is visible.
+        if (!keyboard_shortcuts || !canvas_forgotpwd.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // While the success popup is up, Enter and Escape both confirm it, so Enter never runs
+        // save on the emptied fields behind it.
+        if (succ_popup.activeInHierarchy)
+        {
+            if (enter || Input.GetKeyDown(KeyCode.Escape))
+            {
+                popup_ok();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            move_focus();
+        }
+        else if (enter)
+        {
+            save();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back_click();
+        }
     }
 
     public void back_click()
@@ -104,6 +149,26 @@
         text.GetComponent<Text>().color = Color.yellow;
     }
 
+    void move_focus()
+    {
+        // Only two fields, so Tab toggles; with nothing focused it starts at the username.
+        if (username.GetComponent<InputField>().isFocused)
+        {
+            focus_field(email);
+        }
+        else
+        {
+            focus_field(username);
+        }
+    }
+
+    void focus_field(GameObject field)
+    {
+        InputField input = field.GetComponent<InputField>();
+        input.Select();
+        input.ActivateInputField();
+    }
+
     public void remove_errors()
     {
         username_err_txt.GetComponent<Text>().enabled = false;
